The driver's "move" command always runs exactly one frame. Moving the camera any distance therefore takes many identical lines in the input, one per 0.1-second frame, and a longer walk with Shift held is tedious to write and to read.

"move" should optionally take a frame count after the axes and the optional "shift". The same input is held for that many frames, and the camera position and screen colour are reported once at the end. A plain "move V H" or "move V H shift" must behave exactly as it does today. A count below one should be refused with a message.

Today the "move" case reads two floats into Input.axes for "Vertical" and "Horizontal". If words[3] is "shift", it adds KeyCode.LeftShift to Input.keys. It then sends a single "Update" to the camera, clears the axes and keys, renders once through "OnRenderImage" and prints the camera position and screen colour. Time.deltaTime is fixed at 0.1f before the loop, so each move is one tenth of a second of simulated input. Any word after words[3], or a words[3] other than "shift", is silently ignored.

The gap is that duration cannot be expressed. FreeCamera probably scales its movement by Time.deltaTime, so covering a meaningful distance means writing the same move line again and again. Each repeat prints an intermediate position that nobody asked for. A trailing frame count on the same line is the natural fit: "move 1 0 20" holds forward for twenty frames and reports where the camera ends up.

I considered two other routes. One is letting the user change Time.deltaTime with a new command. That would stretch a single frame instead of repeating frames, and a movement script that clamps or accelerates per frame would probably behave differently with one large step than with many small ones. The other is a generic "repeat" command wrapping other commands. That would re-clear input and re-print after every frame, which defeats the purpose. Holding the same axes and Shift across consecutive Update calls is closest to what a player does when keeping a key down, so that is what I do.

For parsing, I keep the existing grammar and extend it positionally. An index starts at 3. If the word there is "shift", LeftShift is added and the index moves on. Whatever word sits at the resulting index is parsed with int.Parse under the invariant culture as the frame count, and the count defaults to 1 when no word is left. "shift" therefore has to come before the count, which matches how the command comment will describe it: "move V H [shift] [frames]". The one-frame forms keep their exact behaviour: one Update, then the same clear, render and print as before.

There is a visible difference for malformed input. Today "move 1 0 foo" runs one frame and ignores "foo". With the count parsed at that position, "foo" throws a FormatException and ends the program. The loop's comment already says a missing argument throws and ends the program, so a bad count throwing the same way is consistent, and the comment in the move case says so. A count of zero or a negative number parses fine but would mean no frame at all. For that case I print "Frame count must be at least 1: " followed by the line, clear the axes and keys that were already set so they do not leak into the next command, and break out of the case without rendering.

The render step stays after the loop and runs once. The source texture is the same gray every time and the material does not change, so rendering per frame would only repeat the same RGBA(0.500, 0.000, 0.000, 1.000) result. The printed line stays "Camera at ... , screen ..." with no count added, so output for existing one-frame scripts is unchanged. The comment about clearing input now speaks of the last frame rather than "the frame". The comment next to Time.deltaTime gains a sentence saying that a move held for N frames spans N times 0.1 seconds. That ties the new count to the fixed step.

Two examples show the difference. Take "move 1 0 5". Today words[3] is "5", not "shift", so it is ignored, the camera gets one Update and the printed position reflects 0.1 seconds of forward input. With the change, frames is 5, the camera gets five Updates with Vertical held at 1, and one line prints the position after 0.5 seconds. Take "move 0 1 shift 3". Today Shift is added and one frame runs. With the change, Shift is added, the index moves to 4, frames parses as 3, and three frames run with Shift held throughout before the single report.

A few scoping details need checking. C# switch sections share one scope, so the new locals for the index, the count and the loop variable must not clash with anything else in the switch or the top-level statements. The only existing local there is screen, and the top-level names are loading, splash, camera, sounds, levelHandler, field, line and words, so there is no clash. Input.keys already supports Add and Clear as used here.

A test should pin down several things. "move 1 0" and "move 1 0 shift" must print the same position as today. "move 1 0 3" must print the position three single-frame moves would reach. "move 1 0 shift 2" must hold Shift for both frames. "move 1 0 0" must print the refusal and leave the camera where it was. A following "move 0 0" must show no leftover axes or Shift from the refused line.

@@ -36,12 +36,14 @@
 // that Start creates.
 levelHandler.SendMessage ("Start");
 MultiAds.IntitializeAds ();
+// Every frame of a move advances by this step, so a move held for N frames spans N times 0.1
+// seconds.
 Time.deltaTime = 0.1f;
 
 string line;
 while ((line = Console.ReadLine ()) != null) {
-	// Commands are "move V H [shift]", "send Object Method", "ads N" and "cache"; a command
-	// missing an argument throws and ends the program.
+	// Commands are "move V H [shift] [frames]", "send Object Method", "ads N" and "cache"; a
+	// command missing an argument throws and ends the program.
 	string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0)
 		continue;
@@ -49,11 +51,25 @@
 	case "move":
 		Input.axes["Vertical"] = float.Parse (words[1], CultureInfo.InvariantCulture);
 		Input.axes["Horizontal"] = float.Parse (words[2], CultureInfo.InvariantCulture);
-		if (words.Length > 3 && words[3] == "shift")
+		// After the axes come an optional "shift" and then an optional frame count, which
+		// defaults to one; a count that is not a whole number throws like a missing argument.
+		int next = 3;
+		if (words.Length > next && words[next] == "shift") {
 			Input.keys.Add (KeyCode.LeftShift);
-		camera.SendMessage ("Update");
-		// Clearing input after the frame keeps the axes and Shift of one move from carrying into
-		// the next.
+			next++;
+		}
+		int frames = words.Length > next ? int.Parse (words[next], CultureInfo.InvariantCulture) : 1;
+		if (frames < 1) {
+			Console.WriteLine ("Frame count must be at least 1: " + line);
+			Input.axes.Clear ();
+			Input.keys.Clear ();
+			break;
+		}
+		// The same input is held for every frame, as a key kept down would be.
+		for (int frame = 0; frame < frames; frame++)
+			camera.SendMessage ("Update");
+		// Clearing input after the last frame keeps the axes and Shift of one move from carrying
+		// into the next.
 		Input.axes.Clear ();
 		Input.keys.Clear ();
 		RenderTexture screen = new RenderTexture ();
